In GameDateTime, the conversion between stored ticks and calendar ticks is spelled out by hand in every calendar getter and again in ClearTime, SetTime, ClearDate and SetDate. Nine members each have to remember whether to add or subtract the epoch, and the two Clear methods also rebuild a tick sum of their own. One slip would put a single member out of step with the rest. The epoch rule should be stated once for each direction, with the calendar members relying on it. No public signature or result may change, whatever the epoch is.

The stored ticks of a GameDateTime are relative to GameDateTimeSettings.Epoch, while the calendar properties speak about positions in an absolute calendar. Every property that reads a component therefore has to add Epoch.Ticks first, and every method that builds a value from components has to subtract it again at the end. That rule is simple, but today it is not written down anywhere; it is only implied by being repeated.

On the reading side, Minute, Hour, Day, Month and Year all begin with the same parenthesised sum of this.ticks and Epoch.Ticks. Four of them then take a remainder by the enclosing interval and divide by their own interval. Year only divides, because nothing encloses it. What really differs between the four is a pair of intervals, and for Day and Month the extra one that makes them count from 1.

On the writing side the same rule appears in two shapes. SetTime and SetDate build an intermediate GameDateTime from five components, take its Ticks and subtract the epoch. ClearTime and ClearDate do not go through that route: they multiply components by tick counts themselves, ClearTime including the minus one for months and days, and then subtract the epoch. So the component arithmetic is stated again in places that have no need of it.

The Clear methods are really special cases of the Set methods. Clearing the time is setting it to hour 0 and minute 0 while keeping the date. Clearing the date keeps the hour and minute and drops the year, month and day terms altogether. In component terms that is year 0, month 1, day 1, because month and day are one-based and contribute nothing at 1. I can write them as SetTime(0, 0) and SetDate(1, 1, 0) and their private sums disappear.

The second of those deserves a short comment in the code. SetDate takes month, day, year in that order, so the arguments 1, 1, 0 look odd to someone who expects a cleared date to be all zeros. Passing 0 for month or day would be wrong: it would pull the result back by a month or a day.

For reading, I want one private property, CalendarTicks, that holds the addition, and one private method, GetComponent, that takes the length of the enclosing period and the length of the unit. Minute, Hour, Day and Month call the method and Day and Month keep their + 1 outside it. Folding the + 1 into the helper would need a flag or an offset argument, which hides the one interesting difference between the properties. Year uses CalendarTicks directly, since inventing an enclosing period for it would be artificial.

For writing, a private static FromCalendar takes the five components and does the subtraction. SetTime and SetDate become one call each. I considered changing the five-argument constructor to subtract the epoch itself, which would make FromCalendar unnecessary. That would change the ticks of every value built directly from components as soon as the epoch is not zero, and the day and night cycle and the tests do build such values. It is a behaviour change and does not belong in this work, so the difference is recorded in a remark on the helper instead.

GetComponent receives plain tick counts as long values and not the interval members themselves. The calls to GetTickCount stay at the getters, which is slightly wordier, but each getter still reads as "this unit within that period", and the helper stays pure arithmetic with no opinion about how intervals are represented. The operator order is also kept: remainder first, then division, then the cast to int.

A worked example helps to check the equivalence. Suppose a minute is one tick, an hour 60, a day 1440, a month 43200 and a year 518400, and the epoch is 1000 ticks. The calendar moment of year 2, month 2, day 16, 06:30 is 1036800 + 43200 + 21600 + 390, which is 1101990 calendar ticks, so the stored value is 1100990. The present Day getter adds 1000, takes the remainder by 43200, which is 21990, divides by 1440 to get 15 and adds 1, giving 16. The new one reads 1101990 from CalendarTicks, and GetComponent does the same remainder and division, so it also gives 16.

For that same value, ClearTime today sums 1036800, 43200 and 21600 and subtracts 1000, which stores 1100600. Through SetTime(0, 0) the components are month 2, day 16, year 2, hour 0, minute 0; their ticks are 1101600, and FromCalendar stores 1100600. ClearDate today computes 360 + 30 - 1000, which is -610. Through SetDate(1, 1, 0) the month, day and year terms are zero, the hour and minute terms are again 360 and 30, and the stored value is -610 as well. Reading that back adds 1000 and gives 390, which is 06:30.

Values that lie before the start of the calendar are worth a thought, because C# remainder and division truncate toward zero and components can come out negative. I am not trying to improve that. The getters apply the same operators to the same operands, and the Clear methods feed the same components into what should be the same sum, so such values keep whatever result they have now. This relies on the five-argument constructor being the plain sum of its components, and the subtraction that SetTime and SetDate already do around it points the same way.

The epoch itself is probably configurable, so it matters when it is read. CalendarTicks must stay a computed property and not a cached field: today each getter looks up Epoch.Ticks on every access, and a change of epoch shows at once. FromCalendar likewise reads it at the moment of the call. The struct keeps its single stored field, so its size and default value are unaffected.

Callers should see nothing. The public properties and the four methods keep their names, parameters and return types, and the three new members are private. Existing tests already exercise ClearTime, ClearDate and SetDate on the sixteenth of February in year 2 at 06:30, and expect 00:00 on the same day, a time string of 06:30, and the fourth of March in year 5 at 06:30. Those expectations follow from the new arithmetic just as they do from the old.

What a further test should pin down is the case of a non-zero epoch, because a zero epoch makes a forgotten addition or subtraction invisible. If the settings allow it, which still has to be checked, a test could set an epoch that is not a whole number of days, take a moment with every component distinct, and assert that SetTime and SetDate read back what was passed. It should also assert that ClearTime has the same ticks as SetTime(0, 0), and that ClearDate leaves hour and minute alone while reading as year 0, month 1, day 1.

@@ -21,12 +21,26 @@
     }
 
     /// <summary>
+    /// Gets the number of ticks since the start of the calendar.
+    /// </summary>
+    /// <remarks>
+    /// The stored ticks are relative to <see cref="GameDateTimeSettings.Epoch"/>, so calendar components
+    /// have to be read from this value. <see cref="FromCalendar"/> converts in the other direction.
+    /// </remarks>
+    /// <value>The calendar ticks.</value>
+    private long CalendarTicks {
+      get {
+        return this.ticks + GameDateTimeSettings.Epoch.Ticks;
+      }
+    }
+
+    /// <summary>
     /// Gets the number of minutes since the previous hour.
     /// </summary>
     /// <value>The minutes.</value>
     public int Minute {
       get {
-        return (int)((this.ticks + GameDateTimeSettings.Epoch.Ticks) % GameDateTimeInterval.Hour.GetTickCount() / GameDateTimeInterval.Minute.GetTickCount());
+        return this.GetComponent(GameDateTimeInterval.Hour.GetTickCount(), GameDateTimeInterval.Minute.GetTickCount());
       }
     }
 
@@ -36,7 +50,7 @@
     /// <value>The hours.</value>
     public int Hour {
       get {
-        return (int)((this.ticks + GameDateTimeSettings.Epoch.Ticks) % GameDateTimeInterval.Day.GetTickCount() / GameDateTimeInterval.Hour.GetTickCount());
+        return this.GetComponent(GameDateTimeInterval.Day.GetTickCount(), GameDateTimeInterval.Hour.GetTickCount());
       }
     }
 
@@ -46,7 +60,7 @@
     /// <value>The days.</value>
     public int Day {
       get {
-        return (int)((this.ticks + GameDateTimeSettings.Epoch.Ticks) % GameDateTimeInterval.Month.GetTickCount() / GameDateTimeInterval.Day.GetTickCount()) + 1;
+        return this.GetComponent(GameDateTimeInterval.Month.GetTickCount(), GameDateTimeInterval.Day.GetTickCount()) + 1;
       }
     }
 
@@ -56,7 +70,7 @@
     /// <value>The months.</value>
     public int Month {
       get {
-        return (int)((this.ticks + GameDateTimeSettings.Epoch.Ticks) % GameDateTimeInterval.Year.GetTickCount() / GameDateTimeInterval.Month.GetTickCount()) + 1;
+        return this.GetComponent(GameDateTimeInterval.Year.GetTickCount(), GameDateTimeInterval.Month.GetTickCount()) + 1;
       }
     }
 
@@ -66,7 +80,7 @@
     /// <value>The year.</value>
     public int Year {
       get {
-        return (int)((this.ticks + GameDateTimeSettings.Epoch.Ticks) / GameDateTimeInterval.Year.GetTickCount());
+        return (int)(this.CalendarTicks / GameDateTimeInterval.Year.GetTickCount());
       }
     }
 
@@ -166,15 +180,7 @@
     /// </summary>
     /// <returns>The new date and time.</returns>
     public GameDateTime ClearTime() {
-      int days = this.Day;
-      int months = this.Month;
-      int years = this.Year;
-
-      return new GameDateTime(
-        (years * GameDateTimeInterval.Year.GetTickCount()) +
-        ((months - 1) * GameDateTimeInterval.Month.GetTickCount()) +
-        ((days - 1) * GameDateTimeInterval.Day.GetTickCount()) -
-        GameDateTimeSettings.Epoch.Ticks);
+      return this.SetTime(0, 0);
     }
 
     /// <summary>
@@ -184,7 +190,7 @@
     /// <param name="hour">The hours.</param>
     /// <param name="minute">The minutes.</param>
     public GameDateTime SetTime(int hour, int minute) {
-      return new GameDateTime(new GameDateTime(this.Month, this.Day, this.Year, hour, minute).Ticks - GameDateTimeSettings.Epoch.Ticks);
+      return FromCalendar(this.Month, this.Day, this.Year, hour, minute);
     }
 
     /// <summary>
@@ -192,13 +198,8 @@
     /// </summary>
     /// <returns>The new date and time.</returns>
     public GameDateTime ClearDate() {
-      int minutes = this.Minute;
-      int hours = this.Hour;
-
-      return new GameDateTime(
-        (hours * GameDateTimeInterval.Hour.GetTickCount()) +
-        (minutes * GameDateTimeInterval.Minute.GetTickCount()) -
-        GameDateTimeSettings.Epoch.Ticks);
+      // Months and days count from one, so the start of the calendar is the first day of year zero.
+      return this.SetDate(1, 1, 0);
     }
 
     /// <summary>
@@ -209,7 +210,35 @@
     /// <param name="day">The day.</param>
     /// <param name="year">The year.</param>
     public GameDateTime SetDate(int month, int day, int year) {
-      return new GameDateTime(new GameDateTime(month, day, year, this.Hour, this.Minute).Ticks - GameDateTimeSettings.Epoch.Ticks);
+      return FromCalendar(month, day, year, this.Hour, this.Minute);
+    }
+
+    /// <summary>
+    /// Creates the date and time whose calendar components read back as the specified values.
+    /// </summary>
+    /// <remarks>
+    /// The public constructor keeps the ticks of its components as they are, so the epoch has to be
+    /// subtracted here. This is the inverse of <see cref="CalendarTicks"/>.
+    /// </remarks>
+    /// <returns>The new date and time.</returns>
+    /// <param name="month">The month.</param>
+    /// <param name="day">The day.</param>
+    /// <param name="year">The year.</param>
+    /// <param name="hour">The hour.</param>
+    /// <param name="minute">The minute.</param>
+    private static GameDateTime FromCalendar(int month, int day, int year, int hour, int minute) {
+      long calendarTicks = new GameDateTime(month, day, year, hour, minute).Ticks;
+      return new GameDateTime(calendarTicks - GameDateTimeSettings.Epoch.Ticks);
+    }
+
+    /// <summary>
+    /// Gets the number of whole units that have passed in the current period of the calendar.
+    /// </summary>
+    /// <returns>The number of units, counted from zero.</returns>
+    /// <param name="periodTicks">The number of ticks in the enclosing period.</param>
+    /// <param name="unitTicks">The number of ticks in the unit to count.</param>
+    private int GetComponent(long periodTicks, long unitTicks) {
+      return (int)(this.CalendarTicks % periodTicks / unitTicks);
     }
 
     /// <summary>
